The delete object command removes only one custom object per run. Giving -name a second value is an error, so clearing out several objects means one run for each. Let -name take any number of names and delete them in the order given, treating a repeated name as one. If one of several names is blank, refuse the command before anything is deleted. If a deletion fails, stop there and let the error through as it is now. Leaving out -name should also be refused; today it still sends a delete request without a name. Single-name use must not change.

The command is built around one name from end to end. The attribute sets MinParamNumber and MaxParamNumber both to 2, which probably counts the option and its single value. ParseParams rejects any -name whose value count is not 1, the field holds a single string, and Invoke builds one DeleteCustomObjectSpec and makes one proxy call. Accepting more names means widening each of those points together, because relaxing only one of them leaves the others still refusing or ignoring the extra names.

The option table already copes with several values. The present check on Length != 1, with its own NotSpecifiedTwoOrMore message, only makes sense if more than one value can arrive under -name. So I don't need a new syntax such as a comma-separated list, which would also raise the question of commas inside names. Space-separated values after the one option fit what the parser seems to deliver.

For the upper limit I use int.MaxValue, since any smaller figure would be arbitrary. The lower limit stays at 2, the option plus at least one name. How the base class compares these limits still has to be checked, but a plain comparison against the argument count works with that value.

Raising the limit makes one existing gap worse. When -name is absent, the present code leaves objectName null and still sends the request, as its own comment says. With the limit at 2, that takes exactly two stray words; with no practical limit, someone who types a whole list of names and forgets the option would send a nameless delete instead of being stopped by the count. That is why a missing -name now has to be refused in ParseParams, with the OptionError text filled in with -name. It is a visible change, but a delete that names nothing has no sensible meaning to preserve.

Blank values need some care. In a list, an empty string most likely comes from an unset script variable, and finding that out halfway through would leave some objects deleted and others not. So the check runs during parsing, before any call goes out, and it applies only when there is more than one value. A lone empty value goes to the service today, and I leave it that way because single-name use is meant to stay exactly as it is.

Repeats are dropped with Distinct, which on an array yields each name at its first position, so the order given survives. Without this, the second request for the same object would probably fail because the object is already gone, and everything after it would be skipped. The comparison is exact, so names that differ only in case count as different. Whether the service treats them as the same is its own business, and I would rather not guess here.

Take the values Invoice, Order, Invoice. The present code sees a length of 3, sets the NotSpecifiedTwoOrMore text and returns false, so nothing is deleted. The new code stores Invoice and Order and sends two requests in that order. With Invoice followed by an empty string, the old result is that same refusal; the new one is also a refusal, but with the OptionError text. With Invoice alone, both versions send a single request whose Name is Invoice, and Invoke returns null.

For failures I considered trying every name and gathering the errors at the end. That would need a new exception or a summary message, and whatever handles service errors today probably relies on their current type. Letting the exception leave the loop keeps that intact. The cost is that earlier objects stay deleted, and the user has to drop those names before running the command again. Stopping is also the more careful choice for an operation that can't be undone from here.

Tests should pin down the order of requests for several names, the single request for a repeated name, and that no request at all goes out when one of several names is blank or when -name is missing. A failing second name out of three should produce two attempts and the unchanged exception. A single name should still give one request. The help entry behind COMMANDDeleteObject probably describes a single name, so its wording has to be checked separately.

@@ -1,13 +1,14 @@
 using System.Globalization;
+using System.Linq;
 using ZenvoNor.UniversalConnector;
 
 namespace ZenvoNor.Tools.CustomObject
 {
     /// <summary>
-    /// Define class for command that deletes custom object definition file.
+    /// Define class for command that deletes one or more custom object definition files.
     /// </summary>
     [CommandAttribute("delete object", Help = "COMMANDDeleteObject", Description = "TargetDeleteObject")]
-    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 2, Options = new string[] { "-name" })]
+    [CommandConstants(MinParamNumber = 2, MaxParamNumber = int.MaxValue, Options = new string[] { "-name" })]
     [CommandAttribute("object delete", Alias = "delete object")]
     internal class DeleteObject : CommandBase
     {
@@ -17,9 +18,9 @@
         private const string KeyName = "-name";
 
         /// <summary>
-        /// the name of custom object.
+        /// the names of custom objects, in the order given and without repeats.
         /// </summary>
-        private string objectName;
+        private string[] objectNames;
 
         #region implement abstract property
 
@@ -30,7 +31,8 @@
         /// <returns>Analysis result</returns>
         protected override bool ParseParams(string[] args)
         {
-            // -name must have exactly one value. The object to delete is chosen only by that name.
+            // -name is required and takes one or more values. The objects to delete are chosen
+            // only by those names.
             if (OptionParamTable.ContainsKey(KeyName))
             {
                 if (OptionParamTable[KeyName].Length == 0)
@@ -41,18 +43,28 @@
                                                 KeyName);
                     return false;
                 }
-                else if (OptionParamTable[KeyName].Length != 1)
+                else if (OptionParamTable[KeyName].Length > 1
+                    && OptionParamTable[KeyName].Any(name => string.IsNullOrWhiteSpace(name)))
                 {
+                    // A blank name among several is refused here, before anything is deleted.
                     ParameterCheckErrorString = string.Format(
                                                 CultureInfo.CurrentCulture,
-                                                Resource.NotSpecifiedTwoOrMore,
+                                                Resource.OptionError,
                                                 KeyName);
                     return false;
                 }
 
-                // If -name is not given, objectName stays null and the delete call is still sent
-                // with a null name.
-                objectName = OptionParamTable[KeyName][0];
+                // A repeated name is kept once, at its first position. Names are compared exactly.
+                objectNames = OptionParamTable[KeyName].Distinct().ToArray();
+            }
+            else
+            {
+                // Without -name there is nothing to delete.
+                ParameterCheckErrorString = string.Format(
+                                            CultureInfo.CurrentCulture,
+                                            Resource.OptionError,
+                                            KeyName);
+                return false;
             }
 
             return true;
@@ -63,9 +75,13 @@
         /// </summary>
         protected override string Invoke()
         {
-            // What a null name does is left to the service.
-            var spec = new DeleteCustomObjectSpec() { Name = objectName };
-            Context.Instance.Proxy.DeleteCustomObject(spec);
+            // The service takes one name per call. An error from it ends the loop, so the
+            // objects named after the failing one are left alone.
+            foreach (string name in objectNames)
+            {
+                var spec = new DeleteCustomObjectSpec() { Name = name };
+                Context.Instance.Proxy.DeleteCustomObject(spec);
+            }
 
             return null;
         }
